When a single cast of this spell fires more than one attack key frame, the hits run together. Enemies caught by the first sweep are hurt again by the next one even if they have left the area, and when two sweeps overlap, the first one closing also stops the second from gathering. Please let a cast carry several sweeps, each hurting only the enemies it caught itself, once each, and each lasting its full 0.2 seconds. A sweep still open when the spell ends or restarts should hurt nobody. Casts with one key frame should play as they do now.

The spell keeps one `isAttack` flag and one `targets` list for the whole cast. `AttackKeyFrame` raises the flag and schedules a callback 0.2 seconds later. While the flag is up, `SpellUpdate` adds every enemy found in the line area to the list, and the callback lowers the flag and calls `CalHurt` on everything gathered. With one key frame that works. With two, both sweeps write to the same state, and the comment on the list already admits that earlier targets get hurt again.

A well-separated pair shows the first half of the problem. Say key frames fire at 0 and 0.5 seconds, enemy A stands in the area only during the first sweep, and enemy B only during the second. Today the callback at about 0.2 hurts A, nothing empties the list, and the callback at about 0.7 hurts both A and B. A takes a second hit from a sweep that never touched it. With separate lists, the first callback hurts A and the second hurts only B.

The overlapping case goes wrong in the other direction. With key frames at 0 and 0.1, the first callback lowers the shared flag at about 0.2, although the second sweep should run until 0.3. An enemy stepping in at 0.25 is never gathered, because `SpellUpdate` skips the search. Afterwards that enemy is found while the second window is still open, so it lands in that window's list and is hurt at about 0.3. An enemy standing in the area throughout is hurt by both sweeps, which is what two key frames should mean.

The smallest fix I considered is clearing `targets` at the start of `AttackKeyFrame` or at the end of the callback. That handles separated sweeps but not overlapping ones: clearing on the second key frame throws away what the first has gathered, and clearing in the first callback throws away what the second has gathered so far. The shared flag would still be lowered too early. The state really belongs to the sweep, so each key frame gets its own list, captured by its own callback, and `openWindows` holds the lists still gathering. Whether any is open replaces the flag, so there is no second piece of state to keep in step.

The callback also needs to know whether its sweep is still valid. `openWindows.Remove(windowTargets)` answers that and closes the window in one step, since a `List` compares by reference and two empty windows are never mistaken for each other. If the spell has ended or restarted, `openWindows` has been cleared, the removal returns false and nobody is hurt. This keeps the present rule that ending the spell cancels the pending hit. It also covers a quick recast: today a callback left over from the previous cast can lower the flag and hurt the new cast's targets early, whereas a dropped window can no longer touch the new one.

Iterating a captured list has a small side benefit. If hurting an enemy should ever lead to `SpellEnd` running inside the loop, the present code would clear the very list being enumerated and throw. With the change, only `openWindows` is cleared and the loop runs to its end over its own list. I have not established that this can happen, so I treat it as a bonus and not a reason.

In `SpellUpdate` the area search stays a single call per frame however many windows are open, and its result is offered to each of them. The `Contains` check moves to the window's list, so an enemy seen on many frames is still hurt once per sweep. `HKSpellFactory` builds the spell from the spell data and the sprite, and neither constructor nor any public method changes its signature. The timing and the search arguments stay as they are, so a lone key frame gathers and hurts the same enemies.

A test should pin down four things: separated sweeps with different enemies hurt each one once, overlapping sweeps each gather for their full time, a sweep interrupted by `SpellEnd` hurts nobody, and a recast inside 0.2 seconds is not cut short by the old callback. Whether any current animation fires several key frames for this spell still has to be checked; if one does, its total damage may change, and designers should know.

@@ -1,8 +1,8 @@
 /*
- * Line-sweep spell: AttackKeyFrame opens a 0.2-second window. During it, SpellUpdate gathers each
- * frame every enemy in a 5 by 3 line area from the owner. When the window closes, each gathered
- * enemy is hurt once. SpellStart adds a radial blur and resets the window and list; SpellEnd
- * empties the list.
+ * Line-sweep spell: each AttackKeyFrame opens its own 0.2-second window. While any window is open,
+ * SpellUpdate gathers each frame every enemy in a 5 by 3 line area from the owner. When a window
+ * closes, each enemy gathered by that window is hurt once. SpellStart adds a radial blur and drops
+ * all open windows; SpellEnd drops them too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,20 +23,18 @@
         : base(_data, _owner, scriptName)
     {
     }
-    private bool isAttack;
     private UnityEngine.Vector2 hurtRect = new UnityEngine.Vector2(5, 3);
 
     /// <summary>
-    /// Holds each enemy once and is kept across key frames until SpellStart or SpellEnd clears it,
-    /// so a second key frame in one cast hurts earlier targets again.
+    /// One target list per key frame whose window is still open. Each list holds an enemy once, so
+    /// several key frames in one cast hurt only the enemies that each of them caught itself.
     /// </summary>
-    private List<HKSpriteL> targets = new List<HKSpriteL>();
+    private List<List<HKSpriteL>> openWindows = new List<List<HKSpriteL>>();
 
     public override void SpellStart()
     {
         base.SpellStart();
-        this.isAttack = false;
-        targets.Clear();
+        openWindows.Clear();
 
         HKSingletonMonoBehaviour<HKScreenEffectManager>.GetInstance().AddFullScreenEffect(HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera(), HKShaderDefine.HKScreenEffectType.HKSE_Blur_Radial_Fast, 0.5f);
     }
@@ -44,14 +42,19 @@
     {
         base.AttackKeyFrame();
 
-        isAttack = true;
+        List<HKSpriteL> windowTargets = new List<HKSpriteL>();
+        openWindows.Add(windowTargets);
 
         // 200 ms 
         vp_Timer.In(0.2f, () => 
         {
-            // If SpellEnd has already cleared the list when this fires, nobody is hurt.
-            isAttack = false;
-            foreach (HKSpriteL spriteL in targets)
+            // If SpellEnd or a new SpellStart has already dropped this window, nobody is hurt.
+            if (!openWindows.Remove(windowTargets))
+            {
+                return;
+            }
+
+            foreach (HKSpriteL spriteL in windowTargets)
             {
                 if (null == spriteL || null == spriteL.HKTransform)
                 {
@@ -68,20 +71,23 @@
     {
         base.SpellUpdate();
 
-        if (isAttack)
+        if (openWindows.Count > 0)
         {
             List<HKSpriteL> findSprite = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().GetSpriteByParams(this.Owner.HKTransform, HKSpellDefine.AttackRangeType.Line, new float[] { hurtRect.x, hurtRect.y }, this.Owner, HKSpriteDefine.HKSpritePower.Enemy);
             
             if (null == findSprite)
                 return;
 
-            foreach (var sprit in findSprite)
+            foreach (List<HKSpriteL> windowTargets in openWindows)
             {
-                // The Contains check keeps an enemy seen on many frames from being hurt more than
-                // once per window.
-                if (!targets.Contains(sprit))
+                foreach (var sprit in findSprite)
                 {
-                    targets.Add(sprit);
+                    // The Contains check keeps an enemy seen on many frames from being hurt more
+                    // than once per window.
+                    if (!windowTargets.Contains(sprit))
+                    {
+                        windowTargets.Add(sprit);
+                    }
                 }
             }
         }
@@ -91,7 +97,7 @@
     {
         base.SpellEnd();
 
-        targets.Clear();
+        openWindows.Clear();
 
     }
 
